The service tests cover a clean application exit, a failing application that is restarted and then logged, and starts refused outside the install folder, but nothing covers stopping the service. Stopping is the most common way the service ends in real use. A stop must end a running application without being treated as a failure: no restart and no event log entry. A stop that arrives while a failing application waits to be restarted must also end the service right away. The suite should pin down both behaviours.

Every test today launches its process through Run, and Run waits for that process to exit within 60 seconds before returning its exit code. That suits the existing cases. The clean-exit and failing cases end on their own because the stub application exits with 0 or 1. The refusal cases end because mono-service gives up with exit code 1. A test that stops the service while it runs needs to do something between the start and the exit, and Run offers no gap for that.

The environment comment in Run already says that an empty APPLICATION_EXIT_CODE keeps the application running until it is ended, yet no test passes an empty value to mono-service. Suppose I wrote Run("mono-service", folder, "") today on an installed folder. WaitForExit(60000) would return false, the process would be killed, and the test would fail with a TimeoutException reading "mono-service não terminou em 60 s.". So the stop path is not just untested. The current harness cannot express it at all.

I want to split Run into its two halves rather than add a special case inside it. Start builds the ProcessStartInfo exactly as Run does now, with the same stub-or-mono-service choice and the same four environment variables, and returns the started Process without waiting. Finish holds the waiting half: the 60-second WaitForExit, the kill and the TimeoutException with its existing text, and then the exit code. Run becomes Start followed by Finish, plus the install-service assertion it already makes. Its callers therefore get the same exit codes, the same install check and the same timeout behaviour as before. The Finish comment now carries the remark about the 60-second kill, and the Run comment says Run starts and then waits.

I considered a flag on Run that returns early, or a stop-service stub script in the stubs folder. A flag would make Run return either an exit code or a live process, which is awkward in C#. A new stub would have to be written and kept in step with the service, and a stub is not what these tests are meant to exercise. mono-service handles SIGTERM itself by stopping the hosted service. Since mono-service.exe runs inside the mono process that Start launches, sending TERM to that process id reaches the handler directly. The file already shells out to ln through Process.Start in Link, so a small Stop helper that runs kill -TERM on the process id follows the same style. I use the process id rather than reading the pid from the lock file, because the id is already in hand and does not depend on the lock file's content.

The test cannot signal the service the moment it starts. The service may still be validating its folder or launching the application, and a stop at that point would test something else. The only observable sign that the application has started is its line in the application log. WaitForLines therefore polls until applicationLog exists and has at least the requested number of lines, sleeping 100 ms between reads. It throws a TimeoutException in the file's Portuguese style after 60 seconds, so a service that never starts fails clearly instead of hanging. The sleep needs System.Threading, which becomes a new using.

Both new tests need a folder the service accepts. The refusal test builds that path locally as Path.Combine(programFiles, @"ALVAVIA\RemoteVNC") and installs it with Run("install-service", ...). A small Install helper does the same and returns the folder. I leave the refusal test as it is, because it also uses the path for its link steps and mixes installs into two different folders.

The first new test is the plain stop. It installs, starts mono-service with an empty exit code, waits for one line, sends TERM and requires Finish to return 0. A stop requested by the system is a normal end, so mono-service should exit cleanly. The test then checks the same things the clean-exit test checks. There must be exactly one line, matching ^--service-host Global\\ALVAVIARemoteVNC\.ServiceStop\.[0-9a-f]{32}$. That shows the application got its arguments and stop-event name, and was not restarted after the stop. The event log folder must also be empty, because stopping is not a failure that deserves error 1067. As an example, under the new lines that run leaves application.log with one line such as "--service-host Global\ALVAVIARemoteVNC.ServiceStop." followed by 32 hex digits, and EventLogEntries returns an empty array. Under the present lines the same scenario cannot even be written without the timeout above.

The second test covers a stop that arrives while a failing application is handled. With exit code "1", the application logs its line and exits at once, and the service then pauses before restarting it. The existing failing test shows that the pause is five seconds and that three restarts give four lines in 15 to 30 seconds. I signal right after the first line appears. Depending on timing, the stop lands while the application is exiting or during the first pause. Either way no further start should happen. The test asserts a single line in the application log and an elapsed time from the start of mono-service in the range 0 to 10 seconds. That bound is well short of the 15 seconds the three pauses alone would take, and it leaves room for the one pause the stop may interrupt.

I deliberately assert neither an exit code nor the event log in that second test. Whether a failure that the stop then ends should still be recorded as 1067 is a separate question. The task only asks that the stop ends the service without further restarts, and pinning an event log outcome here would invent a requirement. The stopwatch starts after Install, so the install time does not count against the 10-second bound.

Each process started through Start is wrapped in a using block, so the handle is disposed even when an assertion inside fails. If the service ignores the signal, Finish kills mono after 60 seconds and throws, so no test can hang. If the stub application outlived a stopped service it could still append lines, but the single-line assertions would then catch it.

The class summary says that Run is the only way tests launch anything, and the new lines make that false. It becomes: Run launches a process and waits for it, and Start launches mono-service without waiting so that a test can stop it. The constructor and Dispose remarks stay true, since the new tests use the same root, log and lock file. Dispose still deletes the whole tree after the service has exited.

Nothing outside this class calls these private members, so the refactor of Run has no callers beyond the tests in the class. Their calls keep the same signature and results. FindStubs, Link and EventLogEntries stay as they are. The existing assertions in the three current tests are untouched, so no check is loosened.

What these tests pin down is that a stop is a normal end of the service. The first test covers a stop with the application running, and the second covers a stop during the restart cycle. Together they cover the two states the service is most likely to be in when a stop arrives, alongside the clean-exit and failure cases the suite already has.

@@ -4,13 +4,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 /// <summary>
 /// Each test gets a fresh temporary root that serves as the program-files folder and also holds the
-/// application log, the event log folder and the service lock file. Run is the only way tests
-/// launch anything: either a bash script from the stubs folder or mono-service, with environment
-/// variables steering the service and application into that root. Tests then judge the outcome from
+/// application log, the event log folder and the service lock file. Run launches either a bash
+/// script from the stubs folder or mono-service and waits for it; Start launches the same without
+/// waiting, so that a test can stop mono-service while it runs. Both set environment variables
+/// steering the service and application into that root. Tests then judge the outcome from
 /// the application log lines and the event log entry files. The constructor must set the root
 /// before any Run, and Dispose removes the whole tree afterwards.
 /// </summary>
@@ -61,6 +63,40 @@
     }
 
     [Fact]
+    public void StopSignalEndsTheRunningApplicationWithoutRestartOrEventLogEntry()
+    {
+        string folder = Install();
+        // With an empty exit code the application keeps running, so only the stop can end the
+        // service.
+        using (var service = Start("mono-service", folder, "")) {
+            WaitForLines(1);
+            Stop(service);
+            Assert.Equal(0, Finish(service, "mono-service"));
+        }
+        string run = Assert.Single(File.ReadAllLines(applicationLog));
+        Assert.Matches(@"^--service-host Global\\ALVAVIARemoteVNC\.ServiceStop\.[0-9a-f]{32}$", run);
+        // A stop is a normal end, not a failure, so it leaves no event log entry.
+        Assert.Empty(EventLogEntries());
+    }
+
+    [Fact]
+    public void StopSignalDuringRestartPauseEndsTheServiceWithoutFurtherRestarts()
+    {
+        string folder = Install();
+        var stopwatch = Stopwatch.StartNew();
+        using (var service = Start("mono-service", folder, "1")) {
+            // The first line means the failing application has started; the stop lands while it
+            // exits or during the five-second pause before the first restart.
+            WaitForLines(1);
+            Stop(service);
+            Finish(service, "mono-service");
+        }
+        // Well short of the fifteen seconds that the three restart pauses would take.
+        Assert.InRange(stopwatch.Elapsed.TotalSeconds, 0, 10);
+        Assert.Single(File.ReadAllLines(applicationLog));
+    }
+
+    [Fact]
     public void ServiceRefusesToStartOutsideItsDirectInstallFolder()
     {
         string expected = Path.Combine(programFiles, @"ALVAVIA\RemoteVNC");
@@ -94,6 +130,33 @@
         Process.Start("ln", "-s \"" + target + "\" \"" + link + "\"").WaitForExit();
     }
 
+    private static void Stop(Process service)
+    {
+        // mono-service.exe runs inside the started mono process, so TERM reaches its handler,
+        // which stops the service.
+        Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+    }
+
+    private void WaitForLines(int count)
+    {
+        // Polls the application log, since the application appends its line only once the
+        // service has started it.
+        var stopwatch = Stopwatch.StartNew();
+        while (!File.Exists(applicationLog) || File.ReadAllLines(applicationLog).Length < count) {
+            if (stopwatch.Elapsed.TotalSeconds > 60)
+                throw new TimeoutException("application.log não chegou a " + count + " linhas em 60 s.");
+            Thread.Sleep(100);
+        }
+    }
+
+    private string Install()
+    {
+        // The direct install folder under the root, which is the only one the service accepts.
+        string folder = Path.Combine(programFiles, @"ALVAVIA\RemoteVNC");
+        Run("install-service", folder, null);
+        return folder;
+    }
+
     private string[] EventLogEntries()
     {
         string folder = Path.Combine(programFiles, "eventlog");
@@ -104,8 +167,19 @@
     }
 
     // Runs a stub command, or mono-service.exe on a laid-out folder, with the test's own
-    // environment, and returns its exit code.
+    // environment, waits for it and returns its exit code.
     private int Run(string command, string folder, string exitCode)
+    {
+        using (var process = Start(command, folder, exitCode)) {
+            int result = Finish(process, command);
+            if (command == "install-service") Assert.Equal(0, result);
+            return result;
+        }
+    }
+
+    // Starts a stub command, or mono-service.exe on a laid-out folder, with the test's own
+    // environment, without waiting for it.
+    private Process Start(string command, string folder, string exitCode)
     {
         // mono-service gets the install folder through -d: and a lock file inside the root through
         // -l:; any other command is a stubs script that takes the folder as its only argument.
@@ -120,16 +194,19 @@
         // keeps running until it is ended.
         start.EnvironmentVariables["APPLICATION_EXIT_CODE"] = exitCode;
         start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(programFiles, "eventlog");
-        using (var process = Process.Start(start)) {
-            // After 60 seconds the process is killed and the test fails with a timeout instead of
-            // hanging.
-            if (!process.WaitForExit(60000)) {
-                process.Kill();
-                throw new TimeoutException(command + " não terminou em 60 s.");
-            }
-            if (command == "install-service") Assert.Equal(0, process.ExitCode);
-            return process.ExitCode;
-        }
+        return Process.Start(start);
+    }
+
+    // Waits for a started process and returns its exit code.
+    private static int Finish(Process process, string command)
+    {
+        // After 60 seconds the process is killed and the test fails with a timeout instead of
+        // hanging.
+        if (!process.WaitForExit(60000)) {
+            process.Kill();
+            throw new TimeoutException(command + " não terminou em 60 s.");
+        }
+        return process.ExitCode;
     }
 
     private static string FindStubs()
